An alert group definition names separate images for the active, inactive, error, advisory, check-function, maintenance and out-of-specification states, but it cannot say which one to show for a given state. The check-function and out-of-specification images start empty, so a display that reads them directly has nothing to draw unless the configuration fills them in. Let a caller ask the definition for the image of one state. A status without its own image should use the active image, while inactive never should. The answer should never be null, and an unknown state should be rejected. Existing properties and defaults stay as they are.

The definition today is a bag of strings bound from XML attributes. Each image has its own property, and nothing in the class connects a state of the group to the property that serves it. Whoever draws the widget has to know that check function goes with checkFunctionImageSource, out of specification with outOfSpecificationImageSource, and so on, and also has to know which of these may be blank.

The blanks are the awkward part. The header says the error, advisory and maintenance images start with fixed names, the check-function and out-of-specification images start empty, and the active and inactive sources stay null until assigned. So there are three different starting conditions for what looks like one family of settings. A configuration that only sets activeImageSource is perfectly reasonable, yet it leaves two statuses with an empty name, and a consumer that passes that name on probably draws nothing at the moment when there is an alert to show.

I could fill the gap by giving those two fields default names, as the other statuses have. That would mean inventing image names that may not exist among the application's resources, and it would change what the properties return to code that may already test for an empty value. Making the getters fall back to the active image has the second problem too: a reader of CheckFunctionImageSource could no longer tell that nothing was configured. I prefer to leave every property as it is and add a separate question, GetAlertImageSource, which takes a state and returns the name to display.

The argument needs a type. A string key would bring back the spelling problem that the method is meant to remove, so I use an enum with one member per image. I nest it in the class as AlertState because it describes exactly the images this definition carries, and nesting keeps it from clashing with a similar name elsewhere in the namespace. The members follow the property names, including the InActive casing, so the pairing is easy to check. The enum adds no instance field, so the data held by this serializable class keeps its shape.

The active image is the natural stand-in for a missing status image, because a group with any of these statuses is still showing an alert. It is less specific, but it does not mislead. The inactive state is different: borrowing the active image there would signal an alert that is not present. For InActive the method therefore returns the inactive source alone, or an empty string when that source is null. The same rule covers a group with no active image either: the result is empty, never null, so callers have one kind of nothing to handle.

Take a definition where activeImageSource is "AlertOn" and the check-function image is not set. Now, CheckFunctionImageSource gives an empty string and the caller has to work out the rest. With the new method, asking for CheckFunction gives "AlertOn", while the property still gives the empty string. If checkFunctionImageSource is set to "CheckIcon", the method gives "CheckIcon". If inActiveImageSource is left out of that same definition, asking for InActive gives an empty string and not "AlertOn".

The fallback applies to all five statuses, not only the two that start empty. A configuration can assign an empty value to the error, advisory or maintenance image as well, and treating those differently would be a surprise. I test with String.IsNullOrEmpty, so a name made of spaces counts as a configured name and is returned as it is. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException; quietly showing the active image for it would hide a mistake in the caller.

I deliberately leave out any choice between several statuses that hold at the same time. That needs an order of severity, and nothing in the definition expresses one, so the caller still decides which single state to ask about. Callers obtain this object through GetMCAlertGroup, which casts with "as", so they can still receive null for the definition itself; that is outside this method. The comments on the header, the active image and the two empty images should mention the fallback, since that is where someone writing configuration would look.

Tests should pin each state to its own property by giving all seven images distinct names and asking for every state. Then they should clear one status at a time and expect the active name, clear the active name as well and expect an empty string, and confirm that InActive never returns the active name. One more case should pass an undefined enum value and expect the exception, and another should check that the check-function property still reads empty after the method has supplied the fallback.

@@ -3,7 +3,8 @@
  * several status states, plus a showAck value, from XML attributes. The error, advisory and
  * maintenance images start with fixed default names. The check-function and out-of-specification
  * images start empty, and the active and inactive sources have no initializer, so they stay null
- * until assigned.
+ * until assigned. GetAlertImageSource picks the image for one state of the group and lets the
+ * active image stand in for a status whose own image is empty.
  */
 using System;
 using ProLink.Core;
@@ -18,6 +19,22 @@
     [Serializable]
     public class MCAlertGroupDefinition : WidgetDefinition
     {
+        /// <summary>
+        /// States of an alert group that an image can be picked for.
+        /// </summary>
+        public enum AlertState {
+            InActive,
+            Active,
+            Error,
+            Advisory,
+            CheckFunction,
+            Maintenance,
+            OutOfSpecification
+        }
+
+        /// <summary>
+        /// Also used by GetAlertImageSource for a status whose own image is empty.
+        /// </summary>
         [ConfigXMLField("activeImageSource")]
         public string ActiveImageSource { get; set; }
 
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// Empty by default, unlike the error, advisory and maintenance images, so no
-        /// check-function image is named unless one is assigned.
+        /// check-function image is named unless one is assigned. GetAlertImageSource
+        /// then answers with the active image.
         /// </summary>
         private string _CheckFunctionImageSource = String.Empty;
 
@@ -63,12 +81,52 @@
             set { this._MaintenanceImageSource = value; }
         }
 
+        /// <summary>
+        /// Empty by default. GetAlertImageSource answers with the active image until
+        /// one is assigned.
+        /// </summary>
         private string _OutOfSpecificationImageSource = String.Empty;
 
         [ConfigXMLField("outOfSpecificationImageSource")]
         public string OutOfSpecificationImageSource {
             get { return this._OutOfSpecificationImageSource; }
             set { this._OutOfSpecificationImageSource = value; }
+        }
+
+        /// <summary>
+        /// Returns the image name to display for one state of the group. A status without
+        /// an image of its own uses the active image; the inactive state never does.
+        /// The result is empty, not null, when no image is configured.
+        /// </summary>
+        public string GetAlertImageSource(AlertState state) {
+            string activeImage = this.ActiveImageSource ?? String.Empty;
+            string statusImage;
+
+            switch (state) {
+                case AlertState.InActive:
+                    return this.InActiveImageSource ?? String.Empty;
+                case AlertState.Active:
+                    return activeImage;
+                case AlertState.Error:
+                    statusImage = this.ErrorStatusImageSource;
+                    break;
+                case AlertState.Advisory:
+                    statusImage = this.AdvisoryImageSource;
+                    break;
+                case AlertState.CheckFunction:
+                    statusImage = this.CheckFunctionImageSource;
+                    break;
+                case AlertState.Maintenance:
+                    statusImage = this.MaintenanceImageSource;
+                    break;
+                case AlertState.OutOfSpecification:
+                    statusImage = this.OutOfSpecificationImageSource;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+
+            return String.IsNullOrEmpty(statusImage) ? activeImage : statusImage;
         }
 
 	    /// <summary>
